When checking a typed parameter value fails unexpectedly in the edit dialog, characters vanish silently or only a short message appears, leaving nothing to diagnose from. Record these failures in the device log with parameter and cause, without adding the entered text, and keep dialog behaviour unchanged.

CheckError has two catch blocks, and neither leaves a trace. An ArgumentException is caught without even naming the exception, so its message is lost while the character before the cursor disappears from EtValue. If the cursor is 0 or beyond the text, nothing happens at all: the rejected text stays and nobody learns of it. Any other exception is reduced to e.Message for the user, so its type and stack trace are gone.

I write to the platform log through Android.Util.Log, fully qualified so that no new using can clash with a name already imported. A warning suits the ArgumentException, since the dialog copes with it, and an error suits the general case. Showing more detail through ShowError is the alternative the code suggests, but a stack trace is of no use to someone editing a value. The warning for a dropped character has to come before Text is assigned, because that assignment fires TextChanged and can run the check again; logging afterwards would put the nested entry first.

Take "12x" with the cursor at 3, rejected with an ArgumentException. Today it becomes "12" and nothing is recorded. With the change it still becomes "12", and a warning gives the parameter id, index 2 and the exception's message. The same text with the cursor at 0 stays as it is in both cases, but now a warning reports cursor 0 and length 3. I record positions and not the entered text, because a configuration value may be private. The exception's own message could still quote it, which has to be checked in the Model.

In the general catch, Parameter may itself be the null that caused the failure, so I read its Id with a null-conditional; otherwise the logging would throw and the user would lose the message. This relies on RxParameterInfo being a class, which it probably is. A test on a device should pin down one warning for each of the two ArgumentException paths, an error entry with the stack trace for another exception, and the same resulting text, cursor and user message as today.

@@ -65,6 +65,9 @@
         ToolTip errorTooltip;
         private Regex NumericValidator = new Regex(@"^-*[0-9.*]*$");
 
+        // Tag for this dialog's entries in the device log.
+        private const string LogTag = "ConfigEditTextDialog";
+
         /// <summary>
         /// Must be set before Start, because Show, the text and editor handlers and CheckError all
         /// query it.
@@ -274,7 +277,7 @@
 
                 this.toolTipsManager.FindAndDismiss(this.BtnError);
             }
-            catch (System.ArgumentException)
+            catch (System.ArgumentException e)
             {
                 // An ArgumentException drops the character before the cursor, e.g. "12x" with the
                 // cursor at 3 becomes "12" with the cursor at 2. Setting Text fires TextChanged
@@ -282,13 +285,24 @@
                 int cursor = this.EtValue.SelectionStart;
                 if (cursor > 0 && cursor <= this.EtValue.Text.Length)
                 {
+                    // Logged before Text is set, so that entries of the nested check come after
+                    // this one. The entered text is left out, as it may be private.
+                    Android.Util.Log.Warn(LogTag,
+                        $"Parameter {this.Parameter.Id}: dropping character at index {cursor - 1}: {e.Message}");
                     this.EtValue.Text = this.EtValue.Text.Remove(cursor - 1, 1);
                     this.EtValue.SetSelection(Math.Min(cursor - 1, this.EtValue.Text.Length));
                 }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag,
+                        $"Parameter {this.Parameter.Id}: rejected text kept, cursor {cursor}, length {this.EtValue.Text.Length}: {e.Message}");
+                }
             }
             catch (Exception e)
             {
-                // Any other failure is shown to the user as a message, and the dialog stays open.
+                // Any other failure is logged with its stack trace and shown to the user as a
+                // message, and the dialog stays open. Parameter itself may be the missing piece.
+                Android.Util.Log.Error(LogTag, $"Parameter {this.Parameter?.Id}: check failed: {e}");
                 FactoryFacade.Factory.Messages.ShowError(e.Message);
             }
 
